The transfer code window shows the player id and the transfer code as plain text only. A player moving to another device has to write both down or retype them from the screen, and one wrong character makes the transfer fail. Let the player copy the id and the code separately from this window, with a short on-screen confirmation after each copy. Nothing should be offered for copying when there is no issued code. Window layouts that have no copy controls set up must keep working exactly as they do now.

The window puts two values on screen: `playerIdText.text` receives `dataContainer.UserModel.ModelData.PlayerId`, and `transferCodeText.text` receives `passCode`. Both targets are plain `Text` components, which a player can read but not select or copy. These are the values a player has to carry to another device, so the only way out of this window today is pen and paper, a screenshot or retyping. A transfer probably needs both values typed exactly, so the lack of a copy action is a real gap in what this screen is for.

I want one button for each value rather than a single button that copies both. The receiving side most likely has separate inputs for id and code, and a combined string would have to be split by hand after pasting, which brings back the editing I am trying to remove. Two buttons also sit naturally beside the two existing text fields. Each button is bound to the string that has just been written to its own text, so what lands on the clipboard is what the player sees.

For the clipboard itself, `GUIUtility.systemCopyBuffer` is enough. It belongs to `UnityEngine`, which this class needs anyway for `MonoBehaviour`, so no plugin or native bridge comes in. Its behaviour on handsets depends on the engine version, and I cannot settle that from this code. It still has to be checked on a real iOS and a real Android device before the buttons are placed in the shipped layout.

The new references are serialized fields, and an existing prefab will have nothing assigned to them. So all three, the two buttons and the notice, have to be optional. `SetActiveIfAssigned` ignores a missing target and `SetupCopyButton` returns early for a missing button, which means a window without the controls goes through `Start` and shows its texts as before. The feature only appears once someone assigns the buttons in the editor, and that prefab work has to follow for players to see anything.

The case without an issued code needs care. That branch closes the window with `window.asyncCloseWindow(string.Empty)` and returns before the id and code are filled in. The close is asynchronous, so the window may stay on screen for a moment, and a visible copy button there would have nothing useful behind it. I therefore hide both buttons and the notice before the pass code is read, and only turn a button on once it has a value. The early return then needs no handling of its own, only a comment that mentions the buttons too.

The same rule covers an empty player id. If the model ever delivers an empty id, `SetupCopyButton` leaves that button hidden instead of letting a tap replace the player's clipboard with an empty string. The code button is judged separately, so it still appears. I prefer this to a button that is visible but greyed out, since the screen would then have to explain why it cannot be pressed.

A copy gives no sign of its own, so the player needs some confirmation. I considered opening a dialog for this, but a modal the player must dismiss after each of two copies is heavier than the action deserves. A small notice in the same window that disappears after two seconds does the job. Its wording stays in the prefab, as the field is just a `Text` that gets switched on and off, and no new message key has to exist for it.

For the timing I use `Invoke` with `CancelInvoke` rather than a coroutine. It needs no extra import and no stored handle, and restarting the countdown takes one line. The restart matters because players will usually tap both buttons in quick succession. If the first tap comes at 0 seconds and the second at 1.5, the notice should last until 3.5, not vanish at 2.0 just after the second tap. `Invoke` follows the game's time scale, so if this menu ever runs with time stopped the notice would stay up; the copied value would still be right.

Take a player with id `A1B2C3` and code `XK72PQ`. At present both strings appear and nothing in the window can put either on the clipboard. With the buttons assigned, tapping the id button puts `A1B2C3` there and tapping the code button then replaces it with `XK72PQ`, each time without a label or line break, and the notice shows after both taps. With an empty pass code, both buttons are hidden before the window begins to close, and no click listener is ever attached.

A test should pin down four things: each button copies precisely its own displayed value, both buttons are inactive when no code is stored, an empty id hides only the id button, and a window with none of the new references assigned still fills in its texts without an exception. A check that a second tap extends the notice is worth having too, since an uncancelled timer is the easiest mistake to make here later.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's transfer code. Start sets the header title and close action, then reads the
  * stored pass code. Without a code it opens a dialog asking the player to issue one and closes the
- * window; otherwise it fills in the player id, the code, and the title and message text.
+ * window; otherwise it fills in the player id, the code, and the title and message text, and
+ * enables the optional buttons that copy the player id and the code to the clipboard.
  */
 using Assets;
 using Assets.Revolve.Scripts.Utility.Prefab;
@@ -35,6 +36,21 @@
     [SerializeField]
     private Text
         transferCodeText;
+    /// <summary> Player Id コピーボタン(任意) </summary>
+    [SerializeField]
+    private Button
+        copyPlayerIdButton;
+    /// <summary> Transfer Code コピーボタン(任意) </summary>
+    [SerializeField]
+    private Button
+        copyTransferCodeButton;
+    /// <summary> コピー完了表示(任意) </summary>
+    [SerializeField]
+    private Text
+        copiedNotice;
+
+    /// <summary> コピー完了表示の表示秒数 </summary>
+    private const float CopiedNoticeSeconds = 2.0f;
 
 	void Start()
 	{
@@ -53,6 +69,11 @@
                     window.asyncCloseWindow(string.Empty);
                 });
 
+        // コピーする値が決まるまでコピー操作は表示しない
+        this.SetActiveIfAssigned(this.copyPlayerIdButton, false);
+        this.SetActiveIfAssigned(this.copyTransferCodeButton, false);
+        this.SetActiveIfAssigned(this.copiedNotice, false);
+
         string passCode
             = TransferAction.GetPassCode();
 
@@ -66,8 +87,8 @@
 
             // ウィンドウ非同期クローズ
             window.asyncCloseWindow(string.Empty);
-            // Returning here leaves the id, code, title and message text unset while the window
-            // closes.
+            // Returning here leaves the id, code, title and message text unset, and the copy
+            // buttons hidden, while the window closes.
             return;
         }
 
@@ -81,6 +102,10 @@
         this.transferCodeText.text
             = passCode;
 
+        // 表示した値をそのままコピー対象にする
+        this.SetupCopyButton(this.copyPlayerIdButton, this.playerIdText.text);
+        this.SetupCopyButton(this.copyTransferCodeButton, this.transferCodeText.text);
+
         // The title and message are both looked up under the same key, each with an empty string
         // as the second argument.
         this.title.text
@@ -88,4 +113,42 @@
         this.message.text
             = R_M.Msg("6_8_1_2", string.Empty);
     }
+
+    /// <summary> 設定されている場合のみ表示を切り替える </summary>
+    private void SetActiveIfAssigned(Component target, bool active)
+    {
+        if (target != null)
+        {
+            target.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary> コピーボタン設定(コピーする値が無い場合は非表示のまま) </summary>
+    private void SetupCopyButton(Button button, string copyText)
+    {
+        if (button == null || string.IsNullOrEmpty(copyText))
+        {
+            return;
+        }
+
+        button.onClick.AddListener(() => this.CopyToClipboard(copyText));
+        button.gameObject.SetActive(true);
+    }
+
+    /// <summary> クリップボードへコピーし、完了表示を出す </summary>
+    private void CopyToClipboard(string copyText)
+    {
+        GUIUtility.systemCopyBuffer = copyText;
+        this.SetActiveIfAssigned(this.copiedNotice, true);
+
+        // 続けて押された場合は表示時間を数え直す
+        this.CancelInvoke("HideCopiedNotice");
+        this.Invoke("HideCopiedNotice", CopiedNoticeSeconds);
+    }
+
+    /// <summary> コピー完了表示を隠す(Invokeから呼ばれる) </summary>
+    private void HideCopiedNotice()
+    {
+        this.SetActiveIfAssigned(this.copiedNotice, false);
+    }
 }
